Setting up a navigation bar in code means repeating by hand the rule that a standard button's key is its NavButtonIds name in lower case: each button is constructed from a string id and then assigned through the enum indexer. Nothing ties that id to the key. A typo or a different casing gives a button whose id differs from its key, and such a button will probably not be found by the enum after a save and reload. Buttons should be creatable, and whole bars filled, straight from NavButtonIds values. Existing string-based code must keep working and the XML must not change.

Navigation is an FmlDictionary of Navbutton objects. Today its only typed access is the indexer taking a NavButtonIds value. Both the getter and the setter work out the key inline as name.ToString().ToLowerInvariant() and then go through the dictionary's string indexer. A Navbutton gets its id only through the Navbutton(string id) constructor, which passes it to base(id). So a caller adding the Home button writes navigation[NavButtonIds.Home] = new Navbutton("home"), which is exactly what the engine tests do. The string "home" and the lower-casing inside the indexer describe the same key, but they are written in two places and nothing checks that they agree.

That split is the weakness. Suppose someone writes navigation[NavButtonIds.Home] = new Navbutton("Home"). The value is stored under the key "home", but the button's own id is "Home". The Navbutton array property builds its array from the dictionary values, so on save the button is probably written out with the id it carries. On load the array goes back through ArrayToDictionary, which most likely keys each entry by that id, so it comes back as "Home". The indexer then asks for "home" and misses. That depends on how FmlDictionary keys its entries, which still has to be checked, but the risk sits in this file: the rule for turning a NavButtonIds value into a key is private to the indexer, and every caller has to copy it.

What I want is one place that states the rule, with everything that turns an enum value into a string going through it. So Navigation gets a public static KeyFor(NavButtonIds) that returns buttonId.ToString().ToLowerInvariant(), the same expression the indexer uses today. The indexer's getter and setter call KeyFor(name) instead of spelling the expression out. Their behaviour stays the same: the getter still reads through the string indexer and casts to Navbutton, so a stored value of another type still throws InvalidCastException. The setter still assigns through the string indexer. I'm keeping that comment, changed only to point at KeyFor.

Navbutton gets a constructor taking a NavButtonIds value. It chains to base(Navigation.KeyFor(buttonId)), so a button built from the enum carries exactly the key Navigation will store it under. A second constructor also takes text and onClick and sets them through the existing Text and OnClick setters, which go through SetPropertyValue, so nothing bypasses the inherited change handling. The string constructor and the parameterless one that XmlSerializer needs stay as they are.

I put KeyFor on Navigation, not Navbutton, for a concrete reason. Inside Navigation the simple name Navbutton refers to the Navbutton[] property, and that property's type is an array, not the Navbutton class. The rule that lets a member and its type share a name only applies when the member's type is the class itself, so Navbutton.KeyFor written inside Navigation would resolve to the array property and fail to compile. Type positions such as new Navbutton(...), the cast and the local declarations are still read as the class. Inside Navbutton, the name Navigation is unambiguous, so Navigation.KeyFor works from the constructor initializer. It is a static call, which is allowed there.

On Navigation itself I add AddButton(NavButtonIds), which creates a Navbutton from the enum, assigns it through the enum indexer and returns it so the caller can set the rest of its settings. An overload takes text and onClick as well. AddButtons(params NavButtonIds[]) fills several standard buttons in the order given. A constructor Navigation(params NavButtonIds[] buttonIds) chains to this() and calls AddButtons, so a whole bar can be declared in one expression. AddButtons ignores a null array, so new Navigation(null) and AddButtons(null) leave the dictionary empty and don't throw.

The params constructor does not disturb the parameterless one. For new Navigation(), the parameterless constructor applies in its normal form, and the params one applies only in its expanded form, and C# prefers the normal form. So the field initializer new Navigation() in the object model and XmlSerializer's own construction still get the plain empty dictionary. The parameterless constructor body stays empty, so the serializer sees no buttons it did not read.

I considered another way: having the indexer setter rewrite the assigned button's id to match the key. That would silently change an object the caller handed in. It also needs the id property of FmlElementBase, which this file never touches, so I would be guessing at its name. Making the key flow from the enum into the constructor fixes the mismatch at its source without reaching into the base class. Callers who keep passing strings get exactly what they get today.

I also left out lookups such as contains or remove by enum. They would need FmlDictionary members this file doesn't call yet, and they don't serve the goal of building buttons whose id and key agree. Everything I add uses only the string indexer, ArrayToDictionary-free assignment through the enum indexer, and the existing property setters.

Replacement semantics come from the indexer. AddButton assigns through this[buttonId], which sets through the string indexer, so adding a button whose key is already present probably replaces the earlier entry rather than throwing, as a dictionary indexer normally does. AddButtons with a repeated id therefore probably ends with the later button. The doc comment says the button is stored through the indexer and replaces one stored under the same key. That matches what assignment through the indexer does today.

Nothing in the XML changes. KeyFor, the new constructors and the AddButton methods are constructors, static members or methods, and XmlSerializer does not serialise them. The indexer keeps its XmlIgnore. The navbutton elements are still produced only by the Navbutton array property. A button made with new Navbutton(NavButtonIds.Home) is the same kind of object as one made with new Navbutton("home"). It just gets its id from the enum.

Two examples. Under the present lines, navigation[NavButtonIds.Home] = new Navbutton("Home") stores under the key "home" with the id "Home", and that pair can drift apart across a save and reload. Under the new lines, navigation.AddButton(NavButtonIds.Home) builds a button whose id is KeyFor(NavButtonIds.Home), which is "home", and stores it under "home", so navigation[NavButtonIds.Home] returns that same object. For new Navigation(NavButtonIds.Home) the result is the same: one button, id "home", key "home". The existing test line new Navbutton("home") assigned to navigation[NavButtonIds.Home] still compiles, because a string argument selects the string constructor. It still stores under "home" because KeyFor gives the same value the inline expression gave.

I'm also updating the summary comment at the top of the file. It currently says the indexer reads a button by a NavButtonIds value and stops there. It should say that buttons can be built and added straight from those values, and that the id and key then come from one rule. The indexer's getter comment about the lower-cased key is reworded to point at KeyFor. It stays accurate about the cast and InvalidCastException.

A test should pin down several things. KeyFor(NavButtonIds.Home) equals "home". A Navbutton built from NavButtonIds.Home, once stored with AddButton, is the object the enum indexer returns, and the three-argument overload carries its Text and OnClick through. new Navigation(NavButtonIds.Home) holds the Home button. Serialising a Navigation filled with AddButton and reading it back finds the button again through the enum indexer. That last check is what proves the id and the key now agree.

@@ -5,7 +5,9 @@
  * attributes name, so XmlSerializer omits them until they are set, and the setters go through the
  * inherited SetPropertyValue. The buttons live in the dictionary itself. The Navbutton array
  * property only converts to and from the dictionary when the serializer runs, and the indexer
- * reads a button by a NavButtonIds value.
+ * reads a button by a NavButtonIds value. Standard buttons can also be built and added straight
+ * from a NavButtonIds value; Navigation.KeyFor gives both their id and their dictionary key, so
+ * the two cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,25 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// Creates a standard button whose id is the key Navigation stores and finds it under,
+        /// as given by Navigation.KeyFor.
+        /// </summary>
+        public Navbutton(NavButtonIds buttonId)
+            : base(Navigation.KeyFor(buttonId))
+        {
+        }
+
+        /// <summary>
+        /// Creates a standard button and sets its text and onClick settings.
+        /// </summary>
+        public Navbutton(NavButtonIds buttonId, string text, string onClick)
+            : this(buttonId)
+        {
+            Text = text;
+            OnClick = onClick;
+        }
         #endregion
 
         #region ClonableBase Methods
@@ -187,7 +208,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a navigation bar holding a new standard button for each given id, added in
+        /// the order given.
+        /// </summary>
+        public Navigation(params NavButtonIds[] buttonIds)
+            : this()
+        {
+            AddButtons(buttonIds);
+        }
         #endregion
+
+        #region Keys
+        /// <summary>
+        /// Returns the id and dictionary key of a standard button: the enum member's name in
+        /// lower case, so NavButtonIds.Home gives "home".
+        /// </summary>
+        public static string KeyFor(NavButtonIds buttonId)
+        {
+            return buttonId.ToString().ToLowerInvariant();
+        }
+        #endregion Keys
         #region Public Properties
         /// <summary>
         /// The property shares its name with the Navbutton type, and each array entry becomes a
@@ -217,19 +259,60 @@
         {
             get
             {
-                // The key is the enum member's name in lower case, read through the dictionary's
-                // string indexer. The result is cast, so a stored value that is not a Navbutton
-                // throws InvalidCastException.
-                return (Navbutton)this[name.ToString().ToLowerInvariant()];
-
-            }
-
-            set
-            {
-                this[name.ToString().ToLowerInvariant()] = value;
+                // The key comes from KeyFor, read through the dictionary's string indexer. The
+                // result is cast, so a stored value that is not a Navbutton throws
+                // InvalidCastException.
+                return (Navbutton)this[KeyFor(name)];
+
+            }
+
+            set
+            {
+                this[KeyFor(name)] = value;
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Creates a standard button for the given id, stores it through the indexer, replacing
+        /// any button stored under the same key, and returns it so other settings can be set.
+        /// </summary>
+        public Navbutton AddButton(NavButtonIds buttonId)
+        {
+            Navbutton button = new Navbutton(buttonId);
+            this[buttonId] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a standard button with the given text and onClick settings, stores it through
+        /// the indexer and returns it.
+        /// </summary>
+        public Navbutton AddButton(NavButtonIds buttonId, string text, string onClick)
+        {
+            Navbutton button = new Navbutton(buttonId, text, onClick);
+            this[buttonId] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a new standard button for each given id, in the order given. A null array adds
+        /// nothing.
+        /// </summary>
+        public void AddButtons(params NavButtonIds[] buttonIds)
+        {
+            if (buttonIds == null)
+            {
+                return;
+            }
+
+            foreach (NavButtonIds buttonId in buttonIds)
+            {
+                AddButton(buttonId);
+            }
+        }
+        #endregion Public Methods
     }
 
 }
